The two tests that run a line command with no selected line can pass although the command fails. They look for an exception the moment the command returns, but an async void handler may still be waiting on something and throw later, and that failure is then lost. The result should be decided only once the handlers started by the command have ended. A handler that does not end within a reasonable time should fail the test with a clear message rather than hang the run. Both behaviours should themselves be covered by tests.

The helper behind the two "DoesNothing" tests puts a CatchingContext in place, executes the command, restores the previous context and returns context.Failure straight away. That is sound only when the handler runs to its end, or to its exception, before Execute returns. An async void handler gives control back at its first await on something unfinished, and whatever happens after that comes too late for the helper to see.

The loss is silent. The context's Post catches the late exception and stores it in Failure, but by then the helper has already read the field and Assert.Null has already been satisfied. So the context protects the test host as intended, and at the same time hides exactly the failure the tests are meant to find. I can't tell from here whether either handler awaits before it touches the selected line; the tests should not depend on that.

Take a handler that awaits a 50 millisecond delay and then throws an InvalidOperationException. Under the present lines Execute returns at the await, Failure is still null, and the helper returns null, which reads as success. With the wait in place the helper stays until the handler has ended and returns the InvalidOperationException. A handler that throws before any await gives the same result both ways, because its exception is posted during Execute and Post runs the callback at once.

A fixed pause after Execute would be the smallest remedy, but it is a guess: too short and the failure still slips by, too long and every run pays for it. The platform already offers a precise signal. An async void method calls OperationStarted on the context it captures when it starts, and OperationCompleted when it ends. On failure it posts the exception before it reports completion, so once the count is back to zero, Failure already holds whatever was thrown. CatchingContext only has to override those two methods and count.

The count needs care at the edges. If it began at zero, a handler that ended synchronously would bring it back to zero while the action was still running, and a second handler started afterwards would be missed. A command that starts no async void method at all would never trigger the signal. I therefore start the count at one, a hold that belongs to the helper and is released when it begins to wait. The wait then ends at once for purely synchronous work and otherwise with the last handler. Handlers may finish on a pool thread, so the counter goes through Interlocked, and the completion source runs its continuations asynchronously so that the test does not resume inside OperationCompleted.

Waiting brings a new risk: a handler that never ends, say one that opens something nobody closes, would hang the run. The wait is therefore bounded, ten seconds by default, and then throws a TimeoutException saying that a handler was still running. Any failure recorded by that point goes along as the inner exception, so it isn't hidden by the timeout. This does make the two existing tests stricter: a command that stays pending with no selected line passes today and would fail afterwards, which is right for tests named DoesNothing.

To cover the mechanism without relying on how the form happens to behave, I separate running an action under the context from preparing the form. FailureWithNoSelectedLine still builds the form and waits for its loading, then hands the command execution to FailureOf, which takes any Action. An async lambda passed as an Action is an async void method, so a test can supply a handler whose behaviour is known exactly. The previous context is restored before the wait begins, so the helper's own await doesn't resume through CatchingContext.

Two tests pin this down. One passes a handler that throws after a short delay and expects that exception type back; it would get null if the helper read Failure too early. The other passes a handler awaiting a task that never completes, with a limit of 100 milliseconds, and expects the TimeoutException. The limit is a parameter so that this second test stays quick while the real commands keep the generous default.

Some things I leave alone. Post still runs its callback immediately and still keeps only the last exception, so its comment remains true; for an assertion that there is no failure, any one of them is enough. Work that a command starts as a Task and never awaits does not announce itself to the context, so it remains outside what the helper can wait for. The comment in the tranches test and the one at the top of the file do need to say that the result now covers the handler up to its end.

@@ -2,7 +2,8 @@
  * Tests of the sales contract edit form against the fixture's backend. One test opens a stored
  * contract the way the page does and checks that its client is shown. Two tests run a line command
  * while no line is selected and expect no exception; the helper swaps in a SynchronizationContext
- * that records what an async void handler throws.
+ * that records what an async void handler throws, and waits until the handler has ended. Two more
+ * tests check that helper: a failure after an await is caught, a handler that never ends is reported.
  */
 using SelvoFen.App.Constants;
 using SelvoFen.App.Rise.Mvvm.ViewModels;
@@ -45,7 +46,7 @@
         [Fact]
         public async Task AddingTranchesWithNoSelectedLine_DoesNothing()
         {
-            // Null means no exception reached the catching context.
+            // Null means no exception reached the catching context before the handler ended.
             Assert.Null(await FailureWithNoSelectedLine(f => f.AjouterTranchesCommand));
         }
 
@@ -53,6 +54,25 @@
         public async Task PriceHistoryWithNoSelectedLine_DoesNothing()
         {
             Assert.Null(await FailureWithNoSelectedLine(f => f.PriceHistoryCommand));
+        }
+
+        [Fact]
+        public async Task FailureAfterAnAwait_IsStillCaught()
+        {
+            // An async lambda passed as an Action is an async void method, like a command handler.
+            var failure = await FailureOf(async () =>
+            {
+                await Task.Delay(50);
+                throw new InvalidOperationException("late");
+            });
+            Assert.IsType<InvalidOperationException>(failure);
+        }
+
+        [Fact]
+        public async Task HandlerThatNeverEnds_IsReported()
+        {
+            var never = new TaskCompletionSource<bool>();
+            await Assert.ThrowsAsync<TimeoutException>(() => FailureOf(async () => await never.Task, 100));
         }
 
         // Runs the command under a context that catches what its async void handler throws,
@@ -66,19 +86,45 @@
             var contrat = (await data.Contrat_VenteDataStore.AddEntityAsync(new Contrat_Vente { Numero = "CV2" })).Item2;
             var form = new Contrat_VenteEditItemViewModel(await data.Contrat_VenteDataStore.GetViewItemAsync(contrat));
             await form.WaitUntilEndOfLoadingAsync(false);
+            return await FailureOf(() => command(form).Execute(null));
+        }
+
+        // Runs the action, waits until the async void methods it started have ended, and returns
+        // what they threw, or null.
+        private static async Task<Exception> FailureOf(Action run, int timeoutMs = 10000)
+        {
             var context = new CatchingContext();
             // An async void method captures the current context when it starts and posts its
             // exceptions to it, so the command must run while CatchingContext is current.
             var old = SynchronizationContext.Current;
             SynchronizationContext.SetSynchronizationContext(context);
-            try { command(form).Execute(null); }
+            try { run(); }
             finally { SynchronizationContext.SetSynchronizationContext(old); }
+            await context.WaitForHandlersAsync(timeoutMs);
             return context.Failure;
         }
 
         private sealed class CatchingContext : SynchronizationContext
         {
             public Exception Failure;
+            private readonly TaskCompletionSource<bool> ended =
+                new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            // Starts at one: the helper's own hold, released when it begins to wait.
+            private int running = 1;
+
+            // An async void method calls these two when it starts and when it ends; a failure is
+            // posted before the end is reported.
+            public override void OperationStarted() { Interlocked.Increment(ref running); }
+            public override void OperationCompleted() { if (Interlocked.Decrement(ref running) == 0) ended.TrySetResult(true); }
+
+            /// <summary>To be called once, after the action has returned.</summary>
+            public async Task WaitForHandlersAsync(int timeoutMs)
+            {
+                OperationCompleted();
+                if (await Task.WhenAny(ended.Task, Task.Delay(timeoutMs)) != ended.Task)
+                    throw new TimeoutException($"An async void handler was still running after {timeoutMs} ms.", Failure);
+            }
+
             /// <summary>
             /// Post runs the callback right away on the calling thread; it stores only the last
             /// exception, so a later failure replaces an earlier one.
